The only way forward from the interview's Form 2G page is Save & Continue, so a user who has no Form 2G to record, or whose save has failed, cannot reach the grantor-type trust page that follows. Let the user go on to that page without saving Form 2G, after confirming that unsaved entries will be lost. Save & Continue must keep working as it does now.

The page hosts Form 2G in `ucForm2G` and adds a single button of its own, `cmdJALVOTIXSaveandContinue`. Its handler moves on only when `ucForm2G` is not disposed after the save, and the comment there says that a failed save shows its error and disposes Form 2G while the page stays. A user with nothing to enter therefore has to save a form they do not want. A user whose save failed is left on the page with its main control disposed and no other button to leave by.

I want a second button, "Continue Without Saving", beside the existing one. The alternative is to loosen the `IsDisposed` check so that Save & Continue always advances, but that would carry people past a failed save unnoticed, and the check exists to prevent that. A separate button keeps the two intentions apart. Both buttons need the same three steps: insert the page into the session history, add the `EVSATRAForm2GInfo` page to the parent, and dispose this page. I move those steps unchanged and in the same order into `goToNextPage`, so the two ways out cannot drift apart. Recording the history on both paths matters because the user did visit this page, and going back probably relies on that record.

Leaving this way throws away whatever was typed, so the button asks first, with No as the default answer. The wording speaks of entries not yet saved, which also holds after a failed save. The new handler does not touch `ucForm2G`, so it works whether or not that control is disposed. Answering No changes nothing on the page.

The new button is positioned from the existing one: 176 pixels to its left, at the same top and with the same 168 by 28 size. If `ucForm2G` is 800 wide and 600 high, Save & Continue sits at x 617 and y 608 today and stays there, while the new button spans x 441 to 609, which leaves a gap of 8. The row is shared, so the page's `Size` stays as it is. The new button needs `ucForm2G` to be at least 359 wide to avoid a negative x, which is probably so but should be checked on screen. The pass-through withholding page and the flow navigation both create this page with the parameterless constructor, and that does not change.

For a save that fails, the present code leaves the user on the page with no way forward; with the new button, answering Yes opens `EVSATRAForm2GInfo`, and answering No leaves them where they are. A test should pin down both answers, the single history entry on Yes, and that Save & Continue still stays put when `ucForm2G` is disposed. It also has to be checked that the `EVSATRAForm2GInfo` page opens properly when no Form 2G has been saved. The class summary describes only Save & Continue, so it needs a sentence on the second button.

@@ -11,7 +11,8 @@
     /// The interview's Form 2G page (after the pass-through withholding): part 013's Form 2G (its fields,
     /// lists and Save), loaded from the program's libraries as the shell loads its forms list (013 builds
     /// on this part, which therefore does not reference it), with the flow's Save &amp; Continue: it saves
-    /// Form 2G and goes on to the grantor-type trust page that follows it.
+    /// Form 2G and goes on to the grantor-type trust page that follows it. Continue Without Saving goes on to
+    /// that same page, once the user confirms, and saves nothing.
     /// </summary>
     public class EVSATRAForm2G : UserControl
     {
@@ -30,6 +31,10 @@
             Button cmdJALVOTIXSaveandContinue = new Button { Name = "cmdJALVOTIXSaveandContinue", Text = "Save && Continue Return", Bounds = new Rectangle(ucForm2G.Width - 183, ucForm2G.Height + 8, 168, 28) };
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             this.Controls.Add(cmdJALVOTIXSaveandContinue);
+            // The way on for a return with no Form 2G to record, and after a failed save.
+            Button cmdContinueWithoutSaving = new Button { Name = "cmdContinueWithoutSaving", Text = "Continue Without Saving", Bounds = new Rectangle(cmdJALVOTIXSaveandContinue.Left - 176, cmdJALVOTIXSaveandContinue.Top, 168, 28) };
+            cmdContinueWithoutSaving.Click += new EventHandler(cmdContinueWithoutSaving_Click);
+            this.Controls.Add(cmdContinueWithoutSaving);
             this.Size = new Size(ucForm2G.Width, ucForm2G.Height + 44);
         }
 
@@ -39,9 +44,24 @@
             // A failed save shows its error and disposes Form 2G; the page stays.
             if (!ucForm2G.IsDisposed)
             {
-                XMLConnect.manageSessionHistory("INSERT", this.Name, "MA");
-                this.Parent.Controls.Add((UserControl)EVSATRAFlowNav.getEqualPageObject("EVSATRAForm2GInfo"));
-                this.Parent.Controls[this.Name].Dispose();
+                goToNextPage();
+            }
+        }
+
+        private void goToNextPage()
+        {
+            XMLConnect.manageSessionHistory("INSERT", this.Name, "MA");
+            this.Parent.Controls.Add((UserControl)EVSATRAFlowNav.getEqualPageObject("EVSATRAForm2GInfo"));
+            this.Parent.Controls[this.Name].Dispose();
+        }
+
+        private void cmdContinueWithoutSaving_Click(object sender, EventArgs e)
+        {
+            // Unsaved entries are lost with the page, so it asks first, with No as the default.
+            DialogResult drAnswer = MessageBox.Show("Continue without saving Form 2G? Any entries not yet saved will be lost.", "Form 2G", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (drAnswer == DialogResult.Yes)
+            {
+                goToNextPage();
             }
         }
     }
